When a basic notes style is asked to load stored data that turns out to be unusable, it ends up half overwritten. If the data belongs to another style type, or one item cannot be parsed, Correct goes false, but everything read before that point has already replaced the style's own values, even its StyleType. Loading should be all or nothing: rejected data changes only Correct, and accepted data loads as it does today. The color should be judged from the final method and index together, never from a half-read pair. The stored format must stay as it is.

Init walks through the items and writes each value straight into the style as soon as it is converted. Whether the data is acceptable is only known at the end of the loop, so by the time a problem shows up, part of the style has already been replaced. The comments in the method say as much: fields set by earlier items stay changed, and fields set before a failure keep their new values.

A concrete case is a style with ID 3, name "A" and layer "L", given the items "id7", "nmB", "lnWalls" and "lcx". Today the first three items set the ID to 7, Name to "B" and LayerName to "Walls". Then Convert.ToInt32 throws on "x", the catch block runs, and Correct becomes false. The object is now neither the old style nor the new one. With the behaviour I want, Correct still becomes false, but ID 3, "A" and "L" are all still there.

The type check has the same flaw in a sharper form. The "tp" branch assigns StyleType first and compares it afterwards, so data for a different style leaves a basic notes object claiming that other type. Since the type is written first in the stored string, this is the usual shape of the mismatch: little else is overwritten, but the one property that says what the object is becomes wrong. The comparison should be made on a value that has not reached the object yet.

The cause is that reading and applying are a single step, so the remedy is to separate them. I let the loop fill local variables only, and assign the properties after the loop has finished. For the ID, the lock flag and the type I use nullable locals, and for the two strings plain null, so that "key not present" stays distinct from any real value. That distinction matters because an absent key leaves its property alone today, and partial data must keep working that way.

The alternative that suggests itself is to remember the old property values at the top and put them back in the catch block and in the mismatch branch. I prefer not to. It needs two restore paths that have to stay in step, it goes through SetID twice on a failure, and the style would still pass through a half-loaded state. Holding the new values back needs no undoing at all, because there is nothing to undo.

Color needs separate thought. At present it is rebuilt after every item once a method has been seen. With "cm" arriving before "ci", the first build uses the new method with the default index 256, and only the next item supplies the real index. For "cm" with the ByAci method followed by "ci1", that means one call with 256 and then one with 1. The first result is thrown away, and if FromColorIndex ever refused such a passing combination, good data would be rejected for it. Building the color once, after the loop, means a single call with ByAci and 1.

Moving that call also preserves what the loop was trying to achieve, which is independence from the order of "cm" and "ci". Both locals are complete by the time the loop ends, so either order gives the same pair. If "cm" never appears, the method is still ColorMethod.None, Color is left as it was, and a lone "ci" goes on having no effect. A "cm" without a "ci" still gets index 256.

The order of the applying step is not arbitrary. FromColorIndex is the one remaining call that interprets stored data, and it may refuse a pair of numbers that each parsed without trouble. If it came last, the ID, the names and the lock flag would already be in place when it threw, and the old problem would be back in a smaller form. So Color is assigned first: if the call throws, control goes to the catch block with no property touched. The remaining assignments only hand over values that are already converted. The setters and SetID probably just store them, which is worth confirming in the base class, since a setter that throws would still leave a partial result.

Several things should remain exactly as they are. The keys and the conversions are the same, so strings already stored in drawings are read by the same rules. Items of two characters or fewer are still skipped, which means a bare "nm" still keeps the existing name; that is a separate question and I leave it alone. If a key is repeated, the last value still wins, and a "tp" item for the wrong type still stops reading wherever it stands in the array.

While the conversions are being redirected, the repeated Substring arithmetic in every branch can go. Each branch wants the same thing, the text after the key, so it is taken once before the switch. The key length never changes either, so it becomes a constant, and resetting it on every item is no longer needed. This is small, but it makes the branches easy to compare with the properties they end up feeding.

As for callers, the style manager dialog creates this class with the parameterless constructor and the XML style collection builds it from a reader; neither constructor is affected. The one thing to check elsewhere is whether any code calls Init with foreign data and then looks at StyleType to learn what it was. That would be an odd use, and Correct is the documented signal, but such code would now see the style's own type instead.

Tests should pin down both rejection paths by comparing every property before and after: one with a bad "lc" value following valid items, and one with valid items placed ahead of a foreign "tp". A third should load complete data and check all the values, with "cm" and "ci" in both orders. A fourth should pass only "nm" and a name, and confirm that the ID, layer, lock flag and color are untouched while Correct is true. The comments that describe partial changes become false, so they have to be rewritten along with the behaviour.

@@ -2,7 +2,8 @@
  * Defines the basic-notes style, which has only the shared base settings. XDataString writes type,
  * ID, name, layer, lock flag and color as "|"-terminated key-value items. Init reads those same
  * keys back and sets Correct to show whether the data was for this style type and parsed without
- * error. Both constructors mark the style correct straight away.
+ * error. Data that Init rejects changes nothing but Correct. Both constructors mark the style
+ * correct straight away.
  */
 using System;
 using System.Globalization;
@@ -28,12 +29,23 @@
         /// <summary>
         /// Each item is a two-letter key followed by its value, such as "nm" + name. Unknown keys
         /// are ignored, and so is "us", which this class does not read.
+        /// The data is read in full before any of it is applied. If it belongs to another style
+        /// type or an item cannot be parsed, Correct becomes false and every other property keeps
+        /// its value. A key that is absent from good data also leaves its property as it was.
         /// </summary>
         public override void Init(string[] data)
         {
             try
             {
-                var lengthName = 2;
+                const int lengthName = 2;
+
+                // Values wait here until all of the data has been read. Null means that the key
+                // has not appeared, so the matching property must be left alone.
+                EntityTypeEnum? styleType = null;
+                long? id = null;
+                string name = null;
+                string layerName = null;
+                bool? locked = null;
                 ColorMethod cmethod = ColorMethod.None;
                 short cindex = 256;
                 foreach (var item in data)
@@ -42,56 +54,82 @@
                     // example, an empty name is written as "nm", so Name keeps its old value.
                     if (item.Length > 2)
                     {
-                        lengthName = 2;
+                        // Everything after the key is the value.
+                        var value = item.Substring(lengthName);
 
                         switch (item.Substring(0, lengthName))
                         {
                             case "tp":
-                                StyleType = (EntityTypeEnum)Convert.ToInt32(item.Substring(lengthName, item.Length - lengthName), CultureInfo.InvariantCulture);
+                                styleType = (EntityTypeEnum)Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 // If the data belongs to another style type, parsing stops with
-                                // Correct false. Any fields set by earlier items stay changed.
-                                if (StyleType != EntityTypeEnum.BasicNotes)
+                                // Correct false, and nothing read so far is applied.
+                                if (styleType != EntityTypeEnum.BasicNotes)
                                 {
                                     SetCorrectFalse();
                                     return;
                                 }
                                 break;
                             case "id":
-                                SetID(Convert.ToInt64(item.Substring(lengthName, item.Length - lengthName), CultureInfo.InvariantCulture));
+                                id = Convert.ToInt64(value, CultureInfo.InvariantCulture);
                                 break;
                             case "nm":
-                                Name = item.Substring(lengthName, item.Length - lengthName);
+                                name = value;
                                 break;
                             case "ln":
-                                LayerName = item.Substring(lengthName, item.Length - lengthName);
+                                layerName = value;
                                 break;
                             case "lc":
-                                Locked = Convert.ToBoolean(Convert.ToInt32(item.Substring(lengthName, item.Length - lengthName), CultureInfo.InvariantCulture));
+                                locked = Convert.ToBoolean(Convert.ToInt32(value, CultureInfo.InvariantCulture));
                                 break;
                             case "cm":
-                                cmethod = (ColorMethod)Convert.ToInt32(item.Substring(lengthName, item.Length - lengthName), CultureInfo.InvariantCulture);
+                                cmethod = (ColorMethod)Convert.ToInt32(value, CultureInfo.InvariantCulture);
                                 break;
                             case "ci":
-                                cindex = Convert.ToInt16(item.Substring(lengthName, item.Length - lengthName), CultureInfo.InvariantCulture);
+                                cindex = Convert.ToInt16(value, CultureInfo.InvariantCulture);
                                 break;
                         }
                     }
+                }
 
-                    // Color is rebuilt after every item once a method has been seen, so "cm" and
-                    // "ci" can come in either order. If "cm" never appears, Color is left as it
-                    // was and "ci" has no effect.
-                    if (cmethod != ColorMethod.None)
-                    {
-                        Color = Color.FromColorIndex(cmethod, cindex);
-                    }
+                // Color goes first, because FromColorIndex may still refuse the pair, and then
+                // nothing has been changed yet. "cm" and "ci" can come in either order. If "cm"
+                // never appears, Color is left as it was and "ci" has no effect.
+                if (cmethod != ColorMethod.None)
+                {
+                    Color = Color.FromColorIndex(cmethod, cindex);
+                }
+
+                if (styleType.HasValue)
+                {
+                    StyleType = styleType.Value;
+                }
+
+                if (id.HasValue)
+                {
+                    SetID(id.Value);
+                }
+
+                if (name != null)
+                {
+                    Name = name;
+                }
+
+                if (layerName != null)
+                {
+                    LayerName = layerName;
+                }
+
+                if (locked.HasValue)
+                {
+                    Locked = locked.Value;
                 }
 
                 SetCorrectTrue();
             }
             catch
             {
-                // Any parse failure, such as "id" followed by a non-number, lands here. Fields set
-                // before the failure keep their new values.
+                // Any parse failure, such as "id" followed by a non-number, lands here. Nothing has
+                // been applied by then, so the style keeps the values it had.
                 SetCorrectFalse();
             }
         }
